Rank progress can be lost or credited to the wrong skin while a rank change is waiting to be applied. A second XP award before the change is applied throws the first award away. A change earned with one skin is written to whichever skin is current when it is applied. Resetting data or using the debug rank jump leaves an old pending change that later overwrites the fresh values. Pending XP should add up across awards, always go to the skin that earned it, and never outlive a data reset. Rank and forced-rank events should fire only when the affected skin is the one in use.

Today XP reaches a skin in two steps. `AddXp` reads the current skin's `SkinData` and walks the MetaDef rank list from `lastRank`, carrying spare XP over each threshold. It stores the result in `pendingRankChange` and does not touch the saved rank or XP. Later, `ApplyRankChange` writes `newXp` and `newRankIdx` into whatever `GetCurrentSkinData()` returns at that moment, resets `forcedRank`, pushes the rank to the core game and fires the events. The gap between the two calls is deliberate, because the end-of-level UI animates the change before committing it. That same gap is where things go wrong.

The first weakness is written into the property's own comment. A second `AddXp` before the change is applied starts again from the saved XP and replaces the first change. Take a skin at rank 0 with `totalXp` 0 and `xpToNext` 100. An award of 50 gives a pending rank 0 with 50 XP. A second award of 60 then reads the saved state again, still 0, and gives a pending rank 0 with 60 XP. The first 50 are gone. After the change, the second award continues from the pending `newRankIdx` and `newXp`. It starts from 50 + 60 = 110, crosses the threshold and gives rank 1 with 10 XP. The `prev*` fields keep describing the saved state, so listeners still compare the real before with the accumulated after.

The second weakness is that `RankChangeData` does not record which skin earned it. `ApplyRankChange` calls `GetCurrentSkinData()`, and `SetCurrentSkin` is reachable from the character panel. So a skin switch between the award and the apply moves the result onto the wrong record. For example, skin A sits at rank 0 with 0 XP and earns 120. The pending change is rank 1 with 20 XP. If the player then switches to skin B at rank 3 with 40 XP, the present code rewrites B to rank 1 with 20 XP, and A never gets its rank-up. The apply is probably driven from the rank UI right after the level, so the window is small, but nothing in this class closes it. I give `RankChangeData` a public `skin` field, set in `AddXp`, and `ApplyRankChange` writes to `GetSkinData(change.skin)`. A new public field on a nested class compiles against every existing user.

Once the change targets its own skin, the events need a decision. `onRankChange` and `onForcedRankChange` carry only an index, and `ApplyRank` pushes the current skin's rank into the core game. Firing them for a skin that is not in use would make listeners show another skin's rank as the current one. So the record is always saved, and `ApplyRank` and those two events run only when `change.skin == GetCurrentSkin()`. `onSkinRankUp` already carries the skin, so it fires in both cases with `change.skin`. In the normal flow, where the level is finished and the change is applied with the same skin, the order and arguments of every call stay exactly as they are now. `pendingRankChange` is still cleared last, so a listener that reads it during the events still sees it.

`AddXp` also needs a rule for a pending change that belongs to another skin. Stacking new XP onto it would credit the wrong skin. Dropping it would lose progress. I commit it first through `ApplyRankChange`, which now saves it to its own skin and clears it. The new award then starts a fresh change from the current skin's saved state. Reusing `ApplyRankChange` keeps one code path for writing a change.

To let both the fresh and the stacked case share the threshold walk, I move the while loop into a small private helper. It takes a change and an XP amount, adds the XP to `newXp`, and ranks up from `newRankDef` using the same condition `change.newXp >= currentRankDef.xpToNext`. It keeps the same subtraction and the same `break` when `GetRank` returns null at the last rank. For a fresh change I seed `newRankIdx`, `newXp` and `newRankDef` from the `prev*` values. The helper then gives exactly what the old inline loop gave. XP equal to the threshold still ranks up with 0 left. At the last rank, with 130 XP and a threshold of 100, `newXp` still stays 130.

I want to be sure that stacking is the same as one large award. When the loop ends, either `newXp` is below the threshold of `newRankDef`, or `newRankDef` is the last rank. Restarting from that point with more XP therefore matches running the whole sum from the saved state. With thresholds of 100 for every rank, awards of 70 and 70 stack to rank 1 with 40 XP, the same as a single award of 140.

I considered persisting the pending change into `SavedData` so it would survive a restart. That changes the stored format that saved games rely on, and the data class lives elsewhere, so it stays as it is. I also considered committing any pending change inside `SetCurrentSkin`. That would fire rank events from a menu action, possibly while the end screen is still animating. Binding the change to its skin fixes the mix-up without moving when commits happen.

`ResetData` has its own form of the stale-change bug. It wipes PlayerPrefs and resets the saved data, but `pendingRankChange` lives on this component and survives. A later `ApplyRankChange` would then write, say, rank 4 into the freshly created rank-0 record of the default skin. I clear `pendingRankChange` before `savedDataController.ResetData()` and extend the comment there, so a reset cannot be undone by an old award.

`DebugNextRank` has a similar problem. With a pending rank 1 and 20 XP on a skin whose saved `lastRank` is 0, the debug jump sets `lastRank` to 1 and `totalXp` to rank 0's `xpToNext`. The next `ApplyRankChange` then writes rank 1 and 20 XP back, so the jump had no effect. Calling `ApplyRankChange` first, before the skin data is read, folds the pending award in. The jump then goes from rank 1 to rank 2 and sets `totalXp` to rank 1's threshold. The jump's own comment stays true: the jump itself leaves `forcedRank` alone and fires only `onRankChange`. Any reset of the forced rank comes from the commit.

Several comments become false and need rewriting. The summary of `RankChangeData` calls it a snapshot of one award. The summary of `pendingRankChange` describes the replacing behaviour. The summary of `ApplyRankChange` says the events fire whenever a change is pending. The comment about shared MetaDef thresholds versus per-skin visual ranks moves with the code that builds the change, and the carry-over examples move into the helper.

Callers keep their signatures. `UIEaterRank` still calls `ApplyRankChange()` with no arguments. `AddXp(int)` is unchanged. `pendingRankChange` keeps its public getter and private setter. One difference a caller can notice is that `onRankChange` and `onForcedRankChange` stay silent when the applied change belongs to another skin, which is why the task names it.

A test should pin down several things. Two awards before an apply add up, with `prev*` still showing the saved values. An award, then a skin switch, then an apply leaves the second skin's record untouched and ranks the first skin, and it fires `onSkinRankUp` with the first skin but not `onRankChange`. An award for skin A followed by an award for skin B commits A's change before starting B's. `ResetData` leaves no pending change. `DebugNextRank` with a pending change ends one rank above the committed rank. The last-rank overflow and the exact-threshold case still behave as before.

@@ -165,7 +165,10 @@
         // All PlayerPrefs are wiped before the saved data is reset. InitAbTests then reattaches
         // the cohort provider to the reset cohort, and Quit applies the default skin and weapon
         // again.
+        // A rank change still pending from before the reset is dropped, so it cannot later
+        // overwrite the fresh skin records.
         PlayerPrefs.DeleteAll();
+        this.pendingRankChange = null;
         savedDataController.ResetData();
         onCurrenciesChanged.Invoke();
         onLevelChanged.Invoke();
@@ -428,8 +431,8 @@
     #region Rank
 
     /// <summary>
-    /// Snapshot of one XP award, holding the rank index, rank definition and XP before and after,
-    /// so listeners can compare the two states.
+    /// Snapshot of the XP awarded to one skin since the last apply, holding the rank index, rank
+    /// definition and XP before (the saved state) and after, so listeners can compare the two states.
     /// </summary>
     public class RankChangeData
     {
@@ -439,6 +442,10 @@
         public int newRankIdx;
         public EaterRank newRankDef;
         public int newXp;
+        /// <summary>
+        /// The skin that earned the XP; ApplyRankChange writes the change to this skin's data.
+        /// </summary>
+        public Eater skin;
 
         public bool RankUp()
         {
@@ -448,8 +455,8 @@
 
     /// <summary>
     /// Set by AddXp, then consumed and cleared by ApplyRankChange. It is not part of SavedData. A
-    /// second AddXp before it is applied starts again from the saved XP and replaces the first
-    /// change.
+    /// second AddXp for the same skin before it is applied adds its XP on top of this change; an
+    /// AddXp for another skin first commits this change to the skin that earned it.
     /// </summary>
     public RankChangeData pendingRankChange { get; private set; }
 
@@ -479,20 +486,49 @@
 
     public void AddXp(int xp)
     {
-        SkinData skinData = GetCurrentSkinData();
-
-        // XP thresholds come from the shared MetaDef rank list, while the visual ranks come from
-        // each skin's own ranks list.
-        EaterRank currentRankDef = this.metaDef.GetRank(skinData.lastRank);
-
-        var change = new RankChangeData();
-        change.prevRankDef = currentRankDef;
-        change.prevRankIdx = GetCurrentRankIdx();
-        change.prevXp = skinData.totalXp;
-
-        change.newRankIdx = change.prevRankIdx;
-        change.newXp = change.prevXp + xp;
-        change.newRankDef = currentRankDef;
+        Eater skin = GetCurrentSkin();
+
+        // A change still pending for another skin was earned by that skin, so it is committed to
+        // it before this award starts a new change.
+        if (this.pendingRankChange != null && this.pendingRankChange.skin != skin)
+            ApplyRankChange();
+
+        RankChangeData change = this.pendingRankChange;
+        if (change == null)
+        {
+            SkinData skinData = GetSkinData(skin);
+
+            // XP thresholds come from the shared MetaDef rank list, while the visual ranks come
+            // from each skin's own ranks list.
+            change = new RankChangeData();
+            change.skin = skin;
+            change.prevRankDef = this.metaDef.GetRank(skinData.lastRank);
+            change.prevRankIdx = skinData.lastRank;
+            change.prevXp = skinData.totalXp;
+
+            change.newRankIdx = change.prevRankIdx;
+            change.newXp = change.prevXp;
+            change.newRankDef = change.prevRankDef;
+        }
+
+        // An unapplied change keeps its prev* values, the saved state, while its new* values grow
+        // from where the earlier award left them: 50 then 60 XP with xpToNext 100 gives rank 1
+        // with 10 XP, the same as one award of 110.
+        AdvanceRank(change, xp);
+
+        // Saved data is not changed here; the save only writes what was already there.
+        this.pendingRankChange = change;
+        savedDataController.SaveData();
+    }
+
+    /// <summary>
+    /// Adds xp to change.newXp and ranks the change up through the MetaDef rank list, starting
+    /// from change.newRankIdx.
+    /// </summary>
+    void AdvanceRank(RankChangeData change, int xp)
+    {
+        EaterRank currentRankDef = change.newRankDef;
+        change.newXp += xp;
         // Carries spare XP over: with xpToNext 100 and 250 XP, rank 0 goes to rank 1 with 150
         // left, then checks rank 1's threshold. XP equal to the threshold ranks up with 0 left.
         while (change.newXp >= currentRankDef.xpToNext)
@@ -514,10 +550,6 @@
                 break;
             }
         }
-
-        // Saved data is not changed here; the save only writes what was already there.
-        this.pendingRankChange = change;
-        savedDataController.SaveData();
     }
 
     public bool IsRankMax(Eater eater)
@@ -532,23 +564,29 @@
     }
 
     /// <summary>
-    /// Commits the pending XP and rank and resets forcedRank so the newest rank is shown. The
-    /// events fire whenever a change is pending, whether or not RankUp() is true.
+    /// Commits the pending XP and rank to the skin that earned them and resets its forcedRank so
+    /// the newest rank is shown. The events fire whenever a change is pending, whether or not
+    /// RankUp() is true; onRankChange and onForcedRankChange fire only when that skin is the
+    /// current one, while onSkinRankUp always fires with that skin.
     /// </summary>
     public void ApplyRankChange()
     {
         if (this.pendingRankChange != null)
         {
-            SkinData skinData = GetCurrentSkinData();
-            skinData.totalXp = this.pendingRankChange.newXp;
-            skinData.lastRank = this.pendingRankChange.newRankIdx;
+            RankChangeData change = this.pendingRankChange;
+            SkinData skinData = GetSkinData(change.skin);
+            skinData.totalXp = change.newXp;
+            skinData.lastRank = change.newRankIdx;
             skinData.forcedRank = skinData.lastRank;
             savedDataController.SaveData();
 
-            ApplyRank();
-            onRankChange.Invoke(skinData.lastRank);
-            onForcedRankChange.Invoke(skinData.forcedRank);
-            onSkinRankUp.Invoke(GetCurrentSkin());
+            if (change.skin == GetCurrentSkin())
+            {
+                ApplyRank();
+                onRankChange.Invoke(skinData.lastRank);
+                onForcedRankChange.Invoke(skinData.forcedRank);
+            }
+            onSkinRankUp.Invoke(change.skin);
             this.pendingRankChange = null;
         }
     }
@@ -563,6 +601,10 @@
 
     public void DebugNextRank()
     {
+        // A pending change is committed first; applied after the jump it would overwrite it with
+        // the rank computed from the old saved state.
+        ApplyRankChange();
+
         SkinData skinData = GetCurrentSkinData();
 
         EaterRank currentRankDef = this.metaDef.GetRank(skinData.lastRank);
